Sealing works only on whole byte arrays: the plaintext must be fully in memory, and so must the sealed blob of nonce, ciphertext and tag. Opening works the same way. For large chat attachments, especially in the browser's WebAssembly runtime, this holds several full copies at once. We want a second way to seal and open that works through streams in bounded chunks. Truncated, reordered or extended streams must fail to open. The existing single-blob format and every current caller must keep working unchanged, since stored data depends on that format.

Today the only authenticated container in this class is the one that Seal builds: a fresh 12-byte nonce followed by GcmEncrypt's ciphertext and tag, all in one array. Open reverses it. It checks for a 32-byte key and at least NonceSize + TagSize bytes, then decrypts by offset. Both sides take and return byte[]. Sealing a 100-byte message gives the 128-byte blob the comment describes, which is fine. Sealing a large file means holding the plaintext, the ciphertext array that GcmEncrypt allocates through GetOutputSize, and the copy into blob at the same time. For a 64 MiB attachment that is roughly three 64 MiB buffers at the moment of the copy. Opening works the same way in reverse. Attachments probably go through this path already, since the attachment code opens whole blobs with Open.

I don't want to change Seal and Open. Their output is what is already stored, and anything that reads those blobs depends on the exact layout. So the answer is a separate format, produced and consumed through Stream, with memory use bounded by one chunk instead of the whole input. Seal and Open stay byte-for-byte as they are. Only their summaries gain a pointer to the streaming alternative. The file header comment, which lists what the class combines, gets the same mention.

The obvious shortcut would be to split the input and call Seal on each piece with its own random nonce. That does not give a sound stream. Each piece would authenticate only itself, so chunks could be dropped off the end, reordered, or spliced in from another stream sealed under the same key, and every piece would still open. The chunks need to be bound to their position and to the fact that the stream is finished. I'm using the usual segmented construction. A random prefix is written once at the head of the stream. Each chunk's 12-byte nonce is that prefix, a big-endian 32-bit chunk counter, and a final byte that is 1 only on the last chunk. With NoncePrefixSize at 7, the layout is 7 + 4 + 1 = NonceSize exactly. Reordering changes the counter a chunk is opened under. Truncating removes the chunk whose nonce carries the final flag. Either way, GCM authentication fails.

The reader also has to know which chunk is the last one without a length field, because I don't want to commit to a total size before the input has been read. The rule I pick is that the final chunk always carries fewer than ChunkSize plaintext bytes, possibly none. The writer reads up to ChunkSize bytes. A full read is never final. A short read, including zero, is final. Input that ends exactly on a chunk boundary is therefore closed by an empty final chunk, which is just a 16-byte tag. The reader mirrors this. It reads up to ChunkSize + TagSize bytes, treats a full read as a non-final chunk and a short read as the final one. After the final chunk, it insists that the input is exhausted.

Truncation falls out of this rule. If a stream is cut exactly after a full chunk, the next read returns 0 bytes. That read counts as final, and GcmDecrypt's existing guard, which throws CryptographicException when length < TagSize, rejects it. No extra code is needed for that case. I note it in a comment near the call so nobody later "optimises" the empty read away. If the stream is cut in the middle of a chunk, the short read is opened with the final flag set, while the writer sealed that chunk as non-final. The tag check then fails with InvalidCipherTextException, the same exception GcmDecrypt already documents. Trailing bytes after the final chunk get their own CryptographicException from a single ReadByte probe.

GcmEncrypt currently takes the whole plaintext array. The chunk buffer on the sealing side is ChunkSize long but usually only partly filled on the last read. Calling GcmEncrypt with a slice would copy every chunk first. GcmDecrypt already has the offset and length parameters that Open relies on, so I give GcmEncrypt the matching six-argument overload. The existing four-argument signature becomes a one-line forwarder with offset 0 and the full length. The session code calls GcmEncrypt with four arguments, including a collection expression for the associated data. Because overloads are resolved by argument count, those calls bind exactly as before, and the output is identical: the same NewGcm setup, the same GetOutputSize, ProcessBytes and DoFinal sequence. The comment about 100 bytes in giving 116 out stays true and moves into the overload that now holds the body.

Streams may return fewer bytes than requested without having ended, so plain Read cannot decide whether a chunk is full. I add a small private ReadFull helper that loops until the requested count is reached or Read returns 0, and returns the total. I avoid Stream.ReadAtLeast because I'm not certain of the target framework version here, and a six-line loop has no such question. The same helper reads the 7-byte prefix. A stream shorter than that is rejected with the same "Ciphertext is too short." text that Open uses, so callers see one message for one condition.

The counter is a uint. With 64 KiB chunks, wrapping it would take 2^32 chunks, about 256 TiB. That will never happen in practice, but a silent wrap would reuse a nonce under the same key. A tiny NextCounter helper throws a CryptographicException at uint.MaxValue instead of wrapping. The nonce builder writes the counter with BinaryPrimitives.WriteUInt32BigEndian into a span of the nonce. That needs System.Buffers.Binary, which I import at the top next to System.Numerics, rather than spelling the namespace out at the call.

The streaming seal checks the key length up front, as Open does. Otherwise a wrong key would only surface from inside BouncyCastle after the prefix had already been written to the output. The open side does the same check before reading anything. Associated data stays null for chunks, matching Seal. The nonce already binds the chunk to the stream's prefix, position and finality.

One behaviour is inherently different from Open, and I'm documenting it rather than hiding it. Each chunk is authenticated before any of its plaintext reaches the output, but truncation is only detected once the input ends. When the open method throws, earlier chunks have already been written, so callers must discard the output. The summary says this plainly. Both sides also wipe their plaintext working memory with CryptographicOperations.ZeroMemory, the same call this class already uses on the SHA-512 hash. On the seal side that is the chunk buffer at the end. On the open side it is each chunk's plaintext after writing.

Some sizes for concreteness. A 100-byte message through Seal is 12 + 100 + 16 = 128 bytes, as now. Through the streaming seal it is a 7-byte prefix plus one final chunk of 100 + 16, so 123 bytes, with that chunk opened under prefix || 00 00 00 00 || 01. A 65536-byte input through Seal is 12 + 65536 + 16 = 65564 bytes, built with the whole plaintext and blob in memory. Through the streaming seal it is 7 + (65536 + 16) + 16 = 65575 bytes. The first chunk uses counter 0 with flag 0, and an empty final chunk follows with counter 1 and flag 1. At most 64 KiB of plaintext is held at any moment. Cutting that second stream after byte 65559 makes the reader's second read return 0 bytes, and GcmDecrypt throws "Ciphertext is too short."

Tests should cover round-trips at 0, 1, ChunkSize − 1, ChunkSize, ChunkSize + 1 and several chunks plus a remainder. They should use an input stream that returns short reads, to exercise ReadFull. The expected output lengths are 7 + 16 × chunks + plaintext length, where chunks is the plaintext length divided by ChunkSize, rounded down, plus one. On the failure side, tests should cover: dropping the final chunk, cutting mid-chunk, swapping two full chunks, appending a byte after the final chunk, a wrong-length key, an input shorter than the prefix, and a single flipped ciphertext bit. Each must throw. Finally, GcmEncrypt's four-argument form should still produce the same bytes as the new overload called with offset 0 and the full length, and Seal and Open should interoperate with blobs produced before this work.

@@ -2,8 +2,10 @@
  * Wraps BouncyCastle, the .NET random generator and BigInteger into the byte-array primitives the
  * chat crypto uses: HKDF, HMAC and SHA-256, AES-256-GCM, X25519, Ed25519 and the Ed25519-to-X25519
  * conversions. Seal and Open combine the GCM helpers into a single blob of nonce, ciphertext and
- * tag, and NewGcm is where the cipher is set up for both directions.
+ * tag; SealStream and OpenStream do the same chunk by chunk for inputs too large to hold in
+ * memory. NewGcm is where the cipher is set up for both directions.
  */
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
@@ -29,6 +31,13 @@
     internal const int TagSize = 16;
 
     /// <summary>
+    /// Chunked sealing: each chunk carries up to 64 KiB of plaintext, and every chunk nonce is a
+    /// 7-byte random prefix, a 4-byte big-endian counter and a 1-byte final flag (7 + 4 + 1 = 12).
+    /// </summary>
+    internal const int ChunkSize = 64 * 1024;
+    internal const int NoncePrefixSize = 7;
+
+    /// <summary>
     /// p = 2^255 − 19, the Curve25519 field prime used by the Ed25519-to-X25519 mapping.
     /// </summary>
     private static readonly BigInteger FieldPrime = BigInteger.Pow(2, 255) - 19;
@@ -65,12 +74,16 @@
 
     /// <summary>AES-256-GCM with a 128-bit tag; returns ciphertext || tag.</summary>
     internal static byte[] GcmEncrypt(byte[] key, byte[] nonce, byte[] plaintext, byte[]? associatedData)
+        => GcmEncrypt(key, nonce, plaintext, 0, plaintext.Length, associatedData);
+
+    /// <summary>Encrypts <paramref name="length"/> bytes of <paramref name="plaintext"/> from <paramref name="offset"/>; returns ciphertext || tag.</summary>
+    internal static byte[] GcmEncrypt(byte[] key, byte[] nonce, byte[] plaintext, int offset, int length, byte[]? associatedData)
     {
         var gcm = NewGcm(true, key, nonce, associatedData);
         // When encrypting, the output size is the plaintext length plus the tag, which DoFinal
         // appends; 100 bytes in gives 116 out.
-        var output = new byte[gcm.GetOutputSize(plaintext.Length)];
-        var len = gcm.ProcessBytes(plaintext, 0, plaintext.Length, output, 0);
+        var output = new byte[gcm.GetOutputSize(length)];
+        var len = gcm.ProcessBytes(plaintext, offset, length, output, 0);
         gcm.DoFinal(output, len);
         return output;
     }
@@ -90,7 +103,10 @@
         return len == output.Length ? output : output[..len];
     }
 
-    /// <summary>Seals with a fresh random nonce; returns nonce || ciphertext || tag.</summary>
+    /// <summary>
+    /// Seals with a fresh random nonce; returns nonce || ciphertext || tag. The whole message is
+    /// held in memory; large inputs belong in <see cref="SealStream"/>.
+    /// </summary>
     internal static byte[] Seal(byte[] key, byte[] plaintext)
     {
         var nonce = RandomBytes(NonceSize);
@@ -102,7 +118,7 @@
         return blob;
     }
 
-    /// <summary>Opens nonce || ciphertext || tag from <see cref="Seal"/>.</summary>
+    /// <summary>Opens nonce || ciphertext || tag from <see cref="Seal"/>; streams from <see cref="SealStream"/> need <see cref="OpenStream"/>.</summary>
     internal static byte[] Open(byte[] key, byte[] blob)
     {
         if (key.Length != KeySize) throw new CryptographicException("Key must be 32 bytes.");
@@ -111,6 +127,60 @@
         // The nonce is sliced off the front and the rest is decrypted by offset, without copying
         // the ciphertext.
         return GcmDecrypt(key, blob[..NonceSize], blob, NonceSize, blob.Length - NonceSize, null);
+    }
+
+    /// <summary>
+    /// Seals <paramref name="input"/> into <paramref name="output"/> chunk by chunk, so large
+    /// inputs never sit in memory whole. The output is a random nonce prefix followed by one
+    /// ciphertext || tag per chunk; the last chunk always holds fewer than <see cref="ChunkSize"/>
+    /// bytes (possibly none) and is marked in its nonce, so truncated or reordered streams fail to open.
+    /// </summary>
+    internal static void SealStream(byte[] key, Stream input, Stream output)
+    {
+        if (key.Length != KeySize) throw new CryptographicException("Key must be 32 bytes.");
+        var prefix = RandomBytes(NoncePrefixSize);
+        output.Write(prefix, 0, prefix.Length);
+        var buffer = new byte[ChunkSize];
+        uint counter = 0;
+        while (true)
+        {
+            var read = ReadFull(input, buffer, ChunkSize);
+            // A full chunk is never the last one; input that ends on a chunk boundary is closed
+            // by an empty final chunk that is only a tag.
+            var final = read < ChunkSize;
+            var sealedChunk = GcmEncrypt(key, ChunkNonce(prefix, counter, final), buffer, 0, read, null);
+            output.Write(sealedChunk, 0, sealedChunk.Length);
+            if (final) break;
+            counter = NextCounter(counter);
+        }
+        CryptographicOperations.ZeroMemory(buffer);
+    }
+
+    /// <summary>
+    /// Opens a stream from <see cref="SealStream"/> into <paramref name="output"/>. Each chunk is
+    /// authenticated before its plaintext is written, but a stream cut short is only detected at
+    /// its end, so callers must discard whatever was written when this throws.
+    /// </summary>
+    internal static void OpenStream(byte[] key, Stream input, Stream output)
+    {
+        if (key.Length != KeySize) throw new CryptographicException("Key must be 32 bytes.");
+        var prefix = new byte[NoncePrefixSize];
+        if (ReadFull(input, prefix, NoncePrefixSize) < NoncePrefixSize) throw new CryptographicException("Ciphertext is too short.");
+        var buffer = new byte[ChunkSize + TagSize];
+        uint counter = 0;
+        while (true)
+        {
+            var read = ReadFull(input, buffer, buffer.Length);
+            var final = read < buffer.Length;
+            // A stream that stops on a chunk boundary reads 0 bytes here, which GcmDecrypt
+            // rejects as shorter than a tag; a chunk cut mid-way fails authentication.
+            var plaintext = GcmDecrypt(key, ChunkNonce(prefix, counter, final), buffer, 0, read, null);
+            output.Write(plaintext, 0, plaintext.Length);
+            CryptographicOperations.ZeroMemory(plaintext);
+            if (final) break;
+            counter = NextCounter(counter);
+        }
+        if (input.ReadByte() != -1) throw new CryptographicException("Unexpected data after the final chunk.");
     }
 
     internal static byte[] X25519Public(byte[] privateKey)
@@ -203,4 +273,31 @@
         gcm.Init(encrypt, new AeadParameters(new KeyParameter(key), TagSize * 8, nonce, associatedData));
         return gcm;
     }
+
+    /// <summary>Builds a chunk nonce: prefix || big-endian counter || final flag.</summary>
+    private static byte[] ChunkNonce(byte[] prefix, uint counter, bool final)
+    {
+        var nonce = new byte[NonceSize];
+        prefix.CopyTo(nonce, 0);
+        BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(NoncePrefixSize, sizeof(uint)), counter);
+        nonce[NonceSize - 1] = final ? (byte)1 : (byte)0;
+        return nonce;
+    }
+
+    /// <summary>Advances the chunk counter; refuses to wrap, since a wrapped counter would repeat a nonce.</summary>
+    private static uint NextCounter(uint counter)
+        => counter == uint.MaxValue ? throw new CryptographicException("Too many chunks.") : counter + 1;
+
+    /// <summary>Reads until <paramref name="count"/> bytes are in <paramref name="buffer"/> or the stream ends; returns the bytes read.</summary>
+    private static int ReadFull(Stream stream, byte[] buffer, int count)
+    {
+        var total = 0;
+        while (total < count)
+        {
+            var read = stream.Read(buffer, total, count - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
 }
